In the main window test scene, dialog answering breaks in three cases. An exception from OnDialog goes into the message loop and leaves its dialog open. A dialog opened by the answer itself is never handled, so the test hangs. A dialog the window shows while the scene is disposed is not handled either.

Wanted: a failing answer cancels its dialog, and the test fails with that first exception at its next pump or wait, or at the latest after cleanup. Until then, further dialogs are cancelled without asking. Dialogs opened by an answer are handled like any other; those shown during disposal are cancelled.

The scene watches for modal dialogs with a forms timer that ticks every 100 ms. Each tick walks the open forms, skips the main window and everything that isn't a visible modal dialog, notes the rest in Dialogs, and asks OnDialog. If there is no handler, or it returns false, the dialog gets DialogResult.Cancel. That is fine as long as the handler neither throws nor opens anything.

The first gap is a throwing handler. Handlers in these tests do real work: one I know of looks up rateComboBox in the dialog and selects an entry, which fails as soon as the dialog isn't the expected one. Closer_Tick has a finally that resets mInCloser but no catch, so the exception leaves the tick and goes wherever the message loop sends it. The line that sets Cancel is never reached, so the dialog still has no result.

Take a handler that always throws, and assume the dialog's loop survives it. The tick at 100 ms adds an entry to Dialogs and throws, the one at 200 ms does the same, and after a second there are about ten entries and the dialog is still open. The code that opened it never gets control back, and the test hangs far from the actual cause. With the new behaviour the first tick adds one entry, keeps the exception and cancels the dialog. The test goes on and fails with the handler's own exception at the next Pump.

The second gap is the mInCloser flag. It is there to keep a dialog from being asked about again while its handler still runs, but it covers all dialogs rather than one. If a handler presses a button that brings up a message box, that box runs its own modal loop inside OnDialog. mInCloser is true for that whole time, so every tick returns on its first line and nobody closes the box. The handler waits for the box, and the box waits for a timer that refuses to act.

So the guard has to be per dialog. I keep a list of the dialogs whose answer is currently running and skip only those. An outer dialog stays protected while its handler pumps messages, and a box opened by that handler is noted and answered in the ordinary way.

Replacing the flag probably isn't enough on its own. A timer implementation may refuse to tick again while its own Tick handler is still on the stack, and I don't want the scene to rest on that detail. Each answer therefore runs with a fresh timer of the same interval, which is stopped and disposed when the answer ends. If the outer timer does tick re-entrantly, the list makes that harmless. I also consider posting the answer with BeginInvoke, but a dialog that closes before the posted call runs could stay marked as being answered, and showing the same instance again would then hang. A synchronous call has no such state.

The third gap is in Dispose, which stops the timer before it calls Form.Close(). If closing the window asks something, nothing is left to answer it. I move the stop behind the closing of the form. I also clear OnDialog first, since the test body is over by then and its handler may rely on objects that are already gone. Such a question is cancelled, and Form.Dispose() follows either way.

An exception kept by the scene needs a way back to the test. The natural places are the pumping helpers, since tests go through them after nearly every step, and Click itself ends with Pump(50). Pump and PumpUntil are static and called as MainWindowScene.Pump, so they have no scene to ask. Making them instance methods would break those callers. The pending failure is therefore static, and the constructor clears it so that nothing leaks in from an earlier scene. This assumes that scenes don't run in parallel, which window tests sharing one message loop probably couldn't do anyway.

I rethrow through ExceptionDispatchInfo rather than wrapping the exception. The test then sees the same exception type and the stack trace of the line in the handler that failed, which is what one wants to read in a test report. Only the first failure is kept: if a nested dialog's answer fails and the outer answer then fails as well, the second is most likely a consequence of the first.

While a failure is pending, new dialogs are cancelled without asking the handler. The scenario is already broken at that point, and the aim is to get back to the test quickly. It also covers an outer handler that returns true without closing its dialog after a nested answer has failed: the next tick cancels that dialog instead of asking again forever.

PumpUntil deserves more than a check at the end. Today, if a failed answer means the awaited condition never comes true, the default wait runs the full 15000 ms and returns false, so the test reports a timeout rather than the cause. I check inside the loop, ahead of the timeout test, so it throws on the next round. I check once more after the loop too, because the condition can come true in the same round in which an answer fails, or can hold from the start.

Disposal must not skip its cleanup because of a failure. Its short pump therefore uses the bare loop, and the pending exception is thrown only after the command line arguments, the update server and the directory are dealt with. Throwing from Dispose inside a using block replaces an exception from the test body. I accept that here: a failure still pending has normally happened before the body fell over, so it is the better explanation. One that a Pump has already thrown is cleared and isn't thrown twice.

For handlers that behave, the outcome stays the same. The dialog is noted before it is asked about, true leaves it alone, false or no handler cancels it, and a dialog that stays open is noted and asked about again at the next tick. I leave that repetition alone deliberately, because a handler may well return true and wait for a later tick. A handler that pumps messages can now be called for a second dialog while it is still working on the first, so the comment on OnDialog has to say so.

Tests for this should pin down three things. A handler that throws a distinctive exception must surface exactly that exception from Click, with one entry in Dialogs for a dialog that accepts Cancel. A handler that opens a message box must get back control, with both texts noted. PumpUntil with a condition that never holds must throw well before its timeout once an answer has failed. A form that asks a question in its closing event would cover disposal.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -20,23 +21,32 @@
 
 	/// <summary>
 	/// The main window as Program.Main creates it (with a command line), shown under Xvfb. Dialogs it opens are
-	/// noted and answered (by default: closed with Cancel); test clips are made with ffmpeg.
+	/// noted and answered (by default: closed with Cancel), also those that an answer opens. An answer that throws
+	/// cancels its dialog and fails the test. Test clips are made with ffmpeg.
 	/// </summary>
 	internal sealed class MainWindowScene : IDisposable
 	{
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "ffMainWindow-" + Guid.NewGuid().ToString("N"));
 		public readonly List<string> Dialogs = new List<string>();
 		public FormFastForwardApplication Form;
-		/// <summary>Answers a dialog (returns true when it did); else the dialog is cancelled.</summary>
+		/// <summary>
+		/// Answers a dialog (returns true when it did); else the dialog is cancelled. When it opens a dialog itself,
+		/// it is called for that one too, while the first call still runs. What it throws comes out of the next
+		/// Pump, PumpUntil or Click, at the latest out of Dispose; until then dialogs are cancelled without asking.
+		/// </summary>
 		public Func<Form, bool> OnDialog;
-		private readonly System.Windows.Forms.Timer mCloser = new System.Windows.Forms.Timer { Interval = 100 };
+		private readonly System.Windows.Forms.Timer mCloser;
+		/// <summary>The dialogs whose answer is running: they are not asked about again meanwhile.</summary>
+		private readonly List<Form> mAnswering = new List<Form>();
+		/// <summary>The first failure of an answer, until it is thrown in the test (static, as Pump is).</summary>
+		private static ExceptionDispatchInfo sFailure;
 
 		public MainWindowScene()
 		{
 			melveLia.MedullaClr.Medulla._IsInDesigner = -1; // a program, not the designer (the test host has no entry assembly)
 			Directory.CreateDirectory(Dir);
-			mCloser.Tick += Closer_Tick;
-			mCloser.Start();
+			sFailure = null; // none of an earlier scene
+			mCloser = StartCloser();
 		}
 
 		/// <summary>Starts the window with the given command line and waits until it has loaded.</summary>
@@ -106,7 +116,7 @@
 				Assert.True(((Control)item).Enabled, "a user can't click a disabled " + ((Control)item).Name);
 				Call(item, "OnClick", EventArgs.Empty);
 			}
-			Pump(50);
+			Pump(50); // throws when the answer to a dialog of this click failed
 		}
 
 		/// <summary>The control a ribbon item shows (its combo box, check box, ...).</summary>
@@ -116,28 +126,62 @@
 				.GetProperty("View", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(item);
 		}
 
-		private bool mInCloser;
+		/// <summary>A running timer that looks for open dialogs and answers them.</summary>
+		private System.Windows.Forms.Timer StartCloser()
+		{
+			var closer = new System.Windows.Forms.Timer { Interval = 100 };
+			closer.Tick += Closer_Tick;
+			closer.Start();
+			return closer;
+		}
 
 		private void Closer_Tick(object sender, EventArgs e)
 		{
-			if (mInCloser) return;
-			mInCloser = true;
+			foreach (Form f in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
+			{
+				if (f == Form || !f.Visible || !f.Modal || mAnswering.Contains(f)) continue;
+				Answer(f);
+			}
+		}
+
+		/// <summary>Notes a dialog and answers it; a failure is kept for the test and the dialog cancelled.</summary>
+		private void Answer(Form f)
+		{
+			bool answered = false;
+			mAnswering.Add(f);
+			// The answer may open a dialog itself (a message box, say). The timer that called us may not tick
+			// again before we return, so a second one looks after such dialogs.
+			System.Windows.Forms.Timer nested = StartCloser();
 			try
 			{
-				foreach (Form f in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
+				Dialogs.Add(Describe(f));
+				answered = sFailure == null && OnDialog != null && OnDialog(f);
+			}
+			catch (Exception ex)
+			{
+				if (sFailure == null) // a later one is likely just a consequence
 				{
-					if (f == Form || !f.Visible || !f.Modal) continue;
-					Dialogs.Add(Describe(f));
-					if (OnDialog == null || !OnDialog(f))
-					{
-						f.DialogResult = DialogResult.Cancel;
-					}
+					sFailure = ExceptionDispatchInfo.Capture(ex);
 				}
 			}
 			finally
 			{
-				mInCloser = false;
-			}
+				nested.Stop();
+				nested.Dispose();
+				mAnswering.Remove(f);
+			}
+			if (!answered)
+			{
+				f.DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		/// <summary>Throws the failure of an answer (once, with its own stack trace), if there is one.</summary>
+		private static void ThrowFailure()
+		{
+			ExceptionDispatchInfo failure = sFailure;
+			sFailure = null;
+			if (failure != null) failure.Throw();
 		}
 
 		/// <summary>The title and all texts of a form.</summary>
@@ -161,7 +205,14 @@
 			return (T)found[0];
 		}
 
+		/// <summary>Runs the message loop for a while; throws when the answer to a dialog failed.</summary>
 		public static void Pump(int ms)
+		{
+			RunLoop(ms);
+			ThrowFailure();
+		}
+
+		private static void RunLoop(int ms)
 		{
 			var sw = Stopwatch.StartNew();
 			while (sw.ElapsedMilliseconds < ms)
@@ -171,31 +222,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the message loop until something is done (false: it took too long); throws as soon as the answer
+		/// to a dialog failed.
+		/// </summary>
 		public static bool PumpUntil(Func<bool> done, int timeoutMs = 15000)
 		{
 			var sw = Stopwatch.StartNew();
 			while (!done())
 			{
+				ThrowFailure(); // what we wait for may never come now
 				if (sw.ElapsedMilliseconds > timeoutMs) return false;
 				Application.DoEvents();
 				Thread.Sleep(5);
 			}
+			ThrowFailure();
 			return true;
 		}
 
 		public void Dispose()
 		{
-			mCloser.Stop();
+			OnDialog = null; // the test is over: what the window asks when it closes is cancelled
 			if (Form != null)
 			{
 				Form.Close();
 				Form.Dispose();
 			}
+			mCloser.Stop();
 			mCloser.Dispose();
-			Pump(50);
+			RunLoop(50); // not Pump: a failure must not keep us from cleaning up
 			RibbonGear.CommandLineArgs = null;
 			UpdateCheck.UpdateServer = null;
 			try { Directory.Delete(Dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+			ThrowFailure(); // hides a later failure of the test itself, which it probably caused
 		}
 	}
 }
